The SMS-code countdown on account screens is fragile. Its timer is driven by scaled frame time, so whenever the game slows or pauses its time scale, the wait stretches or never ends. That happens even though the server's resend window runs in real time. Starting a countdown on a button that is already counting launches a second, independent one. The two fight over the label, and the older one re-enables the button early. A view also cannot end a countdown early or ask how much of it is left. Countdowns should run in real time, keep one per button, and be stoppable and queryable.

Today `ShowIntervalBtnText` just hands its arguments to a new MEC coroutine and forgets it. The coroutine keeps everything in locals: the remaining `time`, whether the caller supplied a label (`hasOriginIntervalText`), and the resolved `showIntervalText`. Nothing outside the coroutine knows a countdown is running on a given button. Nothing can reach that state to change it or end it.

That gives three visible weaknesses. First, the loop subtracts `Time.deltaTime`, which Unity scales by `Time.timeScale`. Suppose the account screens are open over a paused game with a time scale of 0 and `seconds` is 60. On the first frame, `currentSeconds` is 60, `time` stays 60 and `nextSeconds` is 60. The label is never written and the button stays disabled for as long as the game is paused. The resend limit the label describes lives on the server and does not pause. Switching to `Time.unscaledDeltaTime` makes the same call drop from 60 to about 59.98 on a 60 fps frame. It then shows "(60)" and counts down in wall-clock seconds however the game is scaled.

Second, two calls on the same button produce two coroutines that know nothing of each other. Take a 60-second countdown started, then another 60-second one started ten seconds later on the same `SendSmsBtn`. Both write the label whenever their own whole second drops, so it flickers between values about ten apart. At the 60-second mark the first coroutine sets `interactable = true` and restores the sprite while the second still has ten seconds to run. The user can then request another code that the server will probably refuse.

Third, a view has no way to end a countdown. That would be needed on a successful verification or when the flow is reset. A view that is closed and opened again also cannot ask whether its button is still waiting.

The fix I want keeps the coroutine as the engine but moves its state into a small private `IntervalRun` object. That object holds `Remaining`, `Text`, `HasOriginIntervalText` and `ShowSendSmsSprite`. A static `Dictionary<Button, IntervalRun>` records which run currently owns each button. `ShowIntervalBtnText` keeps its public signature, so every existing call with `(seconds, btn, null, NormalSprite, HideSprite)` compiles unchanged. It builds the run, stores it under the button and then starts the coroutine with the run object. Registering replaces whatever run was there, and the coroutine checks ownership right after each `yield return Timing.WaitForOneFrame`. A superseded coroutine ends at its next step without touching the button, because the newer run has already disabled it and owns the label.

I consider killing the old coroutine through an MEC handle or tag instead. That works only if the bundled MEC offers those calls in the form I expect. The ownership check, by contrast, uses nothing but the `RunCoroutine` and `WaitForOneFrame` this file already calls. It also gives a natural answer for stopping, which is to remove the entry. The cost is that a stale coroutine lives for at most one more frame, and it does nothing in that frame.

Stopping becomes a new public method that takes the button. It removes the entry, then restores the button as a finished countdown would: the show sprite, `interactable = true`, and the label hidden or given the send-code text. The restore logic moves out of the coroutine's tail into a shared private method, so the natural end and the stop cannot drift apart. Before restoring, the stop sets `Remaining` to 0. The send-code format then gets `(int) 0 + 1 = 1`, the same number a countdown that just ran out passes. Such a countdown ends with a small negative remainder that truncates to 0. Calling stop on a button with no countdown does nothing. Calling it on a destroyed button only drops the entry, which matches how the coroutine already leaves a destroyed button alone. A second public method reports the remaining seconds, clamped at zero, or 0 when the button has no entry.

The label lookup stays inside the coroutine, so the same exceptions surface in the same place as now. `GetComponentInChildren<TMP_Text>(true)` still runs there, and a missing label still throws on the `SetActive` line. The supplied label is stored in the run up front. The coroutine fills `run.Text` only when it is Unity-null, which is the same test the old code applied to `showIntervalText`. The restore checks `ReferenceEquals(run.Text, null)` and skips the label in that case. That can happen when a stop lands before the coroutine's first step, or after the coroutine threw on a missing label, and then the label has not been touched yet. On a natural end the reference is always set, so a destroyed label still raises the same error it does today.

Null buttons need care because the dictionary rejects null keys. A plain null `SendSMSCodeBtn` is not registered, so it still fails inside the coroutine at the first member access, exactly as before, rather than with a new `ArgumentNullException` from `ShowIntervalBtnText`. The stop and query methods return early for a null reference. A destroyed button is a live C# reference, so it can be used as a key. Unity's `Object` equality and hash use the instance id, so removing a destroyed key still finds it. When the loop sees the destroyed button, it removes its entry only if it still owns it, and then breaks as before.

Some behaviour stays deliberately unchanged. The whole-second truncation rule and the `(int) remaining + 1` value passed to `cloudsave/reget_sms` and `cloudsave/send_sms` stay as they are, as do the localization keys and default texts. With `seconds` at zero or below, the loop is still skipped and the button is restored at once; that run owns its entry, so the tail removes it. `HasOriginIntervalText` is still computed with Unity's `!=`, so a destroyed supplied label is treated as not supplied, just as before. Only the time source changes for everyone, and that is the point of the task.

The file header and two inline comments now describe things that will no longer hold: per-frame scaled time and a destroyed button leaving nothing behind. I rewrite them. The header comment for the "records whether the caller supplied the label" note moves with the field it describes.

I also think about ordering with MEC. `RunCoroutine` probably runs the first step immediately, so by the time `ShowIntervalBtnText` returns, the button is disabled and `run.Text` is resolved. The design does not depend on that. If the first step were deferred, a second registration would simply make the first run stale after its first yield.

A test should pin down several things. With `Time.timeScale` at 0, a 2-second countdown still re-enables the button after about two real seconds. Two back-to-back calls on one button leave it disabled until the second run's full duration. The label then only ever shows the second run's numbers. Stopping mid-countdown re-enables the button and restores the sprite at once. It hides a caller-supplied label, or shows the send-code text on the button's own label. Afterwards the query reports 0 and no later frame disables the button again. Destroying the button mid-countdown leaves no entry behind.

@@ -2,7 +2,9 @@
  * Decouples the account code from its UI. Views subscribe to the static events, and the On...
  * methods raise them, catching and logging any handler exception so it does not reach the caller.
  * ShowIntervalBtnText runs a per-frame MEC coroutine that disables an SMS-code button, counts its
- * label down by the second, then restores the button.
+ * label down by the second in unscaled time, then restores the button. Each button has at most one
+ * countdown: starting another on it replaces the running one, StopIntervalBtnText ends it early,
+ * and GetIntervalBtnRemaining reports how long is left.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,19 @@
         public static event Action PasswordDiffAction;
         public static event Action<TMP_Text, string> AddLocalizeAction;
 
+        // The countdown that currently owns each button. Starting a new countdown replaces the
+        // entry, and an older coroutine notices on its next frame and ends without touching the button.
+        private static readonly Dictionary<Button, IntervalRun> IntervalRuns =
+            new Dictionary<Button, IntervalRun>();
+
+        private class IntervalRun
+        {
+            public float Remaining;
+            public TMP_Text Text;
+            public bool HasOriginIntervalText;
+            public Sprite ShowSendSmsSprite;
+        }
+
         public static void OnAddAccountViewAction(string account)
         {
             // An exception from one handler also stops later handlers of the same event from
@@ -96,12 +111,27 @@
         public static void ShowIntervalBtnText(float seconds, Button SendSMSCodeBtn, TMP_Text showIntervalText = null,
             Sprite ShowSendSmsSprite = null, Sprite HideSendSmsSprite = null)
         {
-            Timing.RunCoroutine(IntervalBtnText(seconds, SendSMSCodeBtn, showIntervalText, ShowSendSmsSprite,
-                HideSendSmsSprite));
+            var run = new IntervalRun
+            {
+                Remaining = seconds,
+                Text = showIntervalText,
+                // Records whether the caller supplied the label, because that decides at the end
+                // whether it is hidden again or kept visible with the send-code text.
+                HasOriginIntervalText = showIntervalText != null,
+                ShowSendSmsSprite = ShowSendSmsSprite
+            };
+            // A plain null button is left to fail inside the coroutine as before; any other button
+            // replaces its previous entry, which makes an older countdown on it stale.
+            if (!ReferenceEquals(SendSMSCodeBtn, null))
+            {
+                IntervalRuns[SendSMSCodeBtn] = run;
+            }
+
+            Timing.RunCoroutine(IntervalBtnText(run, SendSMSCodeBtn, HideSendSmsSprite));
         }
         
-        private static IEnumerator<float> IntervalBtnText(float seconds, Button SendSMSCodeBtn, TMP_Text showIntervalText = null,
-            Sprite ShowSendSmsSprite = null, Sprite HideSendSmsSprite = null)
+        private static IEnumerator<float> IntervalBtnText(IntervalRun run, Button SendSMSCodeBtn,
+            Sprite HideSendSmsSprite)
         {
             if (HideSendSmsSprite != null)
             {
@@ -109,27 +139,24 @@
             }
 
             SendSMSCodeBtn.interactable = false;
-            float time = seconds;
-            // Records whether the caller supplied the label, because that decides at the end
-            // whether it is hidden again or kept visible with the send-code text.
-            bool hasOriginIntervalText = showIntervalText != null;
-            if (showIntervalText == null)
+            if (run.Text == null)
             {
                 // Searches the button and its children, inactive ones too, so a hidden screen's
-                // button counts down as well. If no TMP_Text exists, the next line throws.
-                showIntervalText = SendSMSCodeBtn.GetComponentInChildren<TMP_Text>(true);
-            }
-
+                // button counts down as well. If no TMP_Text exists, the SetActive line throws.
+                run.Text = SendSMSCodeBtn.GetComponentInChildren<TMP_Text>(true);
+            }
+
+            var showIntervalText = run.Text;
             showIntervalText.gameObject.SetActive(true);
             // With seconds at zero or below the loop is skipped and the button is re-enabled at
             // once.
-            while (time > 0)
-            {
-                var currentSeconds = (int) time;
-                // Time.deltaTime is scaled by Time.timeScale, so the countdown slows or stops when
-                // the game's time scale drops.
-                time -= Time.deltaTime;
-                var nextSeconds = (int) time;
+            while (run.Remaining > 0)
+            {
+                var currentSeconds = (int) run.Remaining;
+                // Time.unscaledDeltaTime ignores Time.timeScale, so a paused or slowed game does not
+                // stretch the wait, which the server measures in real time.
+                run.Remaining -= Time.unscaledDeltaTime;
+                var nextSeconds = (int) run.Remaining;
                 // The label changes only when the whole-second part drops. For seconds = 3, it
                 // shows 3 on the first frame (3.0 to about 2.98), 2 when time passes below 2, and
                 // 1 below 1. Crossing 0 does not show 0, since a small negative time also
@@ -139,33 +166,98 @@
                     showIntervalText.text =
                         string.Format(
                             Singleton<Localization>.Instance.GetNetLocalization("cloudsave/reget_sms","({0})秒后重新获取"),
-                            (int) time + 1);
+                            (int) run.Remaining + 1);
                 }
 
-                // Unity's == null is also true for a destroyed button, so the coroutine ends there
-                // and leaves the button's state untouched.
+                // Unity's == null is also true for a destroyed button, so the coroutine ends there,
+                // leaves the button's state untouched and drops its entry if it still owns it.
                 if (SendSMSCodeBtn == null)
+                {
+                    if (IsCurrentRun(SendSMSCodeBtn, run))
+                    {
+                        IntervalRuns.Remove(SendSMSCodeBtn);
+                    }
+
+                    yield break;
+                }
+
+                yield return Timing.WaitForOneFrame;
+                // A newer countdown on the same button, or a stop, ends this one without touching
+                // the button, because the newer run or the stop has already set its state.
+                if (!IsCurrentRun(SendSMSCodeBtn, run))
                 {
                     yield break;
                 }
-
-                yield return Timing.WaitForOneFrame;
-            }
-
-            if (ShowSendSmsSprite != null)
-            {
-                SendSMSCodeBtn.image.sprite = ShowSendSmsSprite;
+            }
+
+            IntervalRuns.Remove(SendSMSCodeBtn);
+            RestoreIntervalBtn(SendSMSCodeBtn, run);
+        }
+
+        // Ends the button's countdown at once and restores the button as a finished countdown
+        // would. Does nothing when the button has no countdown running.
+        public static void StopIntervalBtnText(Button SendSMSCodeBtn)
+        {
+            IntervalRun run;
+            if (ReferenceEquals(SendSMSCodeBtn, null) || !IntervalRuns.TryGetValue(SendSMSCodeBtn, out run))
+            {
+                return;
+            }
+
+            IntervalRuns.Remove(SendSMSCodeBtn);
+            // A destroyed button only loses its entry; there is nothing left to restore.
+            if (SendSMSCodeBtn == null)
+            {
+                return;
+            }
+
+            // Zero gives the send-code text the same number as a countdown that ran out over time.
+            run.Remaining = 0;
+            RestoreIntervalBtn(SendSMSCodeBtn, run);
+        }
+
+        // Seconds left on the button's countdown, or 0 when none is running, so a view that is
+        // opened again can tell whether its send button is still waiting.
+        public static float GetIntervalBtnRemaining(Button SendSMSCodeBtn)
+        {
+            IntervalRun run;
+            if (ReferenceEquals(SendSMSCodeBtn, null) || !IntervalRuns.TryGetValue(SendSMSCodeBtn, out run))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, run.Remaining);
+        }
+
+        private static bool IsCurrentRun(Button SendSMSCodeBtn, IntervalRun run)
+        {
+            IntervalRun current;
+            return IntervalRuns.TryGetValue(SendSMSCodeBtn, out current) && current == run;
+        }
+
+        private static void RestoreIntervalBtn(Button SendSMSCodeBtn, IntervalRun run)
+        {
+            if (run.ShowSendSmsSprite != null)
+            {
+                SendSMSCodeBtn.image.sprite = run.ShowSendSmsSprite;
             }
 
             SendSMSCodeBtn.interactable = true;
-            showIntervalText.gameObject.SetActive(!hasOriginIntervalText);
-            if (!hasOriginIntervalText)
+            // Only a stop that comes before the coroutine has looked up the label finds none here,
+            // and then the label has not been touched, so there is nothing to put back.
+            if (ReferenceEquals(run.Text, null))
+            {
+                return;
+            }
+
+            run.Text.gameObject.SetActive(!run.HasOriginIntervalText);
+            if (!run.HasOriginIntervalText)
             {
                 // The default template has no {0}, so the number only appears if the localized
                 // template carries a placeholder.
-                showIntervalText.text =
+                run.Text.text =
                     string.Format(Singleton<Localization>.Instance.GetNetLocalization("cloudsave/send_sms",
-                        "获取验证码"), (int) time + 1);
+                        "获取验证码"), (int) run.Remaining + 1);
             }
         }
 
